A local device can be placed at a position beside the controller, but a device that already sits there cannot be rearranged as one operation. Callers have to take it out and place it again, and a target position that does not fit is ignored silently, so the device is lost. Rearranging should work on either side and across the controller, report whether it happened, and leave everything untouched when it cannot.

The positional AddLocalDevice turns a position into a list index and inserts only when that index lies within 0..Count; otherwise it does nothing and, being void, tells the caller nothing. That is tolerable for a new device, which the caller still holds. It is bad for rearranging, because the only route is RemoveLocalDevice followed by this method. If the second step is ignored, the device has already left the list and no one is told.

There is a subtler trap when a device changes sides. AddLocalDevice never writes the requested position to the device before it calls UpdateDevicePosition. The renumbering probably decides the side from the sign of the stored Position, so a device taken from -1 and placed at 1 would still carry -1 and be numbered as a left device. A move therefore has to store the target position first, and that knowledge belongs in the controller, not in each caller.

I add MoveLocalDevice, which takes the present and the wanted position and returns a bool. Changing AddLocalDevice to return a bool would not be enough: the caller would still have to restore the old place, and the signature probably comes from the controller interface. The target index is worked out after the device is taken out, so the wanted position means where the device ends up, not a slot in the old order. If the index does not fit, the device goes back to its old index before any Position is written, so order and numbering are as they were. Both methods should agree on which index is acceptable, so the bounds test moves into a small private helper with the same comparison, and AddLocalDevice behaves as before.

Take three right devices A, B and C at 1, 2 and 3. Asking for 1 to 9 with the present two steps removes A, and the insert then falls outside 0..Count and is skipped, leaving only B and C. With the new method the index is refused, A returns to index 0 and the result is false. Moving 1 to 3 leaves two entries after the removal, GetIndex should answer 2, which equals Count and is accepted, and the order becomes B, C, A. Position 4 is refused here, since three devices cannot fill a fourth place. A target of 0 is refused up front, because no device sits at the controller's own place, and an unknown starting position also gives false.

ParentId needs no attention, as the device stays with the same controller. Tests should pin down a move in each direction on one side, a move across the controller both ways including onto an empty side, and a move to the same position. The refused cases should check that order and every Position are unchanged. The ControllerArchive code fills the list through the one-argument AddLocalDevice and InsertLocalDevice, and neither needs to change.

@@ -84,7 +84,7 @@
             int index = this.GetIndex(positionIndex);
             // An index outside 0..Count ignores the insert silently, and the parent id is then not
             // set.
-            if ((index >= 0) && (index <= this.LocalDevices.Count))
+            if (this.IsInsertIndex(index))
             {
                 this.LocalDevices.Insert(index, device);
                 // Renumbering runs after the insert so every position matches the new order.
@@ -100,6 +100,43 @@
         public void InsertLocalDevice(int index, IDevice device)
         {
             this.LocalDevices.Insert(index, device);
+        }
+
+        /// <summary>
+        /// Moves a local device to another position, on the same side or across the controller.
+        /// </summary>
+        /// <param name="fromPosition">The present position of the device.</param>
+        /// <param name="toPosition">The position the device has after the move.</param>
+        /// <returns>False if the device cannot be moved; nothing is changed then.</returns>
+        public bool MoveLocalDevice(int fromPosition, int toPosition)
+        {
+            int oldIndex = this.LocalDevices.FindIndex(item => item.Position == fromPosition);
+            // Position 0 is the place of the controller itself.
+            if ((oldIndex < 0) || (toPosition == 0))
+            {
+                return false;
+            }
+
+            // The target is resolved without the moved device, so toPosition is its final position.
+            IDevice device = this.LocalDevices[oldIndex];
+            this.LocalDevices.RemoveAt(oldIndex);
+            int newIndex = this.GetIndex(toPosition);
+            if (!this.IsInsertIndex(newIndex))
+            {
+                this.LocalDevices.Insert(oldIndex, device);
+                return false;
+            }
+
+            this.LocalDevices.Insert(newIndex, device);
+            // Renumbering tells the sides apart by the sign of Position, so it is set before.
+            device.Position = toPosition;
+            this.UpdateDevicePosition();
+            return true;
+        }
+
+        private bool IsInsertIndex(int index)
+        {
+            return (index >= 0) && (index <= this.LocalDevices.Count);
         }
 
         /// <summary>
